Copying the selected lists to the clipboard always puts a row of column titles on top. Someone who pastes a second selection below rows already in a sheet gets the titles again in the middle of the data and has to delete them by hand. Let calling code ask for the rows alone. In that case the pasted text must begin directly with the first list, with no empty line above it, and if no rows are found, whatever is on the clipboard should stay there. Unless asked otherwise, the copied text stays exactly as it is today.

ExportToClipboard composes one block of tab-separated text in _ExportSB. Today the titles go in unconditionally: the ID title depends on NeedID and the report titles depend on IsShowReport, but the list titles in between are always appended. Nothing lets a caller say that the target sheet already has its heading, so every copy carries one. For a first paste that is right; for a second paste under the same columns it puts a stray line of titles among the data.

The choice belongs on the exporter as a public property, IncludeHeader, which starts out true. The constructor keeps its parameters, so code that builds the exporter today goes on compiling and gets the titles as before. I could put the flag on ExportSelectModel beside NeedID, but that type lives elsewhere and is probably shared with other exports that would then have a switch they ignore. A property on this class says plainly which export honours it.

Leaving out the titles is not enough by itself. The reader loop calls AppendLine before every row, and its comment explains why: the header occupies the first line and the text ends without a trailing newline. Without a header that first call would put an empty line on top, which pastes as an empty row. The line break therefore has to depend on whether anything stands in front of it, and _ExportSB.Length answers that directly.

I prefer the length test to a "first row" flag or to checking IncludeHeader again inside the loop. The builder is shared by all batches, so a flag would have to live outside the batch loop and be kept in step with it. A check on IncludeHeader alone would be wrong from the second row on, because those rows need their break with or without titles. The length covers both cases: it is zero only when there is no header and no row has been written yet. A row always has PName and GName with a tab between them, so even a row whose cells are all blank leaves the builder non-empty and the next row still gets its break.

Take an export with NeedID and the report both off, two list columns titled T1 and T2, and two rows with cells a, b and c, d. The present code gives T1, tab, T2, line break, a, tab, b, line break, c, tab, d. With IncludeHeader left at true the new code gives the same text, because the builder already holds the titles when the first row arrives. With it set to false the text is a, tab, b, line break, c, tab, d, while merely dropping the titles would have produced a leading line break before a.

For the titles themselves I guard the three parts separately: the ID, the list columns, and the report block. Building the whole heading and clearing the builder afterwards would be shorter, but it would still look up every title in ExportColumnSource for an export that does not want them, and a missing entry there would probably fail a copy that has no use for it. Guarding each part also keeps the existing conditions for NeedID and IsShowReport easy to read. The order of the titles and the tabs between them do not change.

There is a second consequence at the clipboard write. With titles the text is never empty, so a batch that finds no rows still copies the heading. Without titles, such a batch can leave the builder empty, for example when the selected lists no longer exist in the database. Handing an empty string to SetDataObject would most likely replace what the user had copied with nothing useful. I move on to the next batch when the length is zero, so the clipboard keeps its content until there is at least one row to place on it.

That skip does not count as a failure. The batch has been read to its end, because the _BatchRead check comes first and still returns false otherwise. With titles on, the zero-length case cannot arise, so the skip only ever applies to the new option. A caller that turns the titles off should know that a successful export may leave the clipboard untouched.

Cancellation keeps its present shape: the loop still checks IsCancel right after the place where the line break goes in. The comment there says that the break just appended stays in the builder, which is no longer always so for a first row without titles, so I reword it. The descriptions of the builder and of the class as a whole also need to allow for a missing heading.

A test should pin down the default text and the titles-off text for the same rows, with the report on and off, and check that the second begins with the first cell. It should also use a selection spread over two batches, to show that exactly one line break separates the last row of one batch from the first row of the next. Finally, a selection that matches nothing with the titles off should return true and leave existing clipboard content alone.

@@ -1,10 +1,11 @@
 /*
  * Copies the selected list rows, optionally with report figures, to the clipboard as tab-separated
  * text. The constructor stores the task command, database key, selected UUIDs and export options,
- * and gets a connection for the key. ExportToClipboard writes a header row, splits the UUIDs into
+ * and gets a connection for the key. ExportToClipboard writes a header row unless IncludeHeader is
+ * off, splits the UUIDs into
  * batches and queries each batch. Each reader row becomes an MLists model, and
  * GetStringCollectionCore turns that model into cells in the same order as the header. After every
- * batch, the whole text built so far is placed on the clipboard through the application
+ * batch, the whole text built so far, unless it is empty, is placed on the clipboard through the application
  * dispatcher. Cancellation or a failure ends the export with false, and progress is reported once
  * per row.
  */
@@ -50,6 +51,18 @@
         /// </summary>
         DbConnection _Connection = null;
 
+        bool _IncludeHeader = true;
+        /// <summary>
+        /// Whether the copied text starts with the row of column titles. The default is true. Set
+        /// it to false before calling ExportToClipboard to copy only the rows, for example to
+        /// paste them below rows that are already in a sheet.
+        /// </summary>
+        public bool IncludeHeader
+        {
+            get { return _IncludeHeader; }
+            set { _IncludeHeader = value; }
+        }
+
         public ListsExportClipboard(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData)
         {
             _DBKey = aKey;
@@ -78,7 +91,7 @@
                 int _TaskTotalCount = _SelectedUuid.Count;
                 int _TaskCurrentCount = 0;
 
-                // Holds the header and all rows. It is never cleared between batches, so each
+                // Holds the header, if wanted, and all rows. It is never cleared between batches, so each
                 // clipboard write carries every row read so far.
                 StringBuilder _ExportSB = new StringBuilder();
 
@@ -94,22 +107,27 @@
 
                 // The header follows the order in which GetStringCollectionCore emits cells:
                 // optional ID, then list columns, then the date-range label, then report columns.
-                if (_ExportSelectModel.NeedID)
+                // With IncludeHeader off, no title is looked up and the builder stays empty until
+                // the first row.
+                if (_IncludeHeader && _ExportSelectModel.NeedID)
                 {
                     _ExportSB.Append("ID");
                     _ExportSB.Append("\t");
                 }
-                for (int i = 0; i < SublinkColumn.Count; i++)
-                {
-                    _ExportSB.Append(ExportColumnSource.ListsColumn[SublinkColumn[i]].Title);
-                    // No tab follows the last list title, so the report block below adds its own
-                    // leading tab.
-                    if (i != SublinkColumn.Count - 1)
-                    {
-                        _ExportSB.Append("\t");
-                    }
-                }
-                if (_ExportSelectModel.ReportFilter.IsShowReport)
+                if (_IncludeHeader)
+                {
+                    for (int i = 0; i < SublinkColumn.Count; i++)
+                    {
+                        _ExportSB.Append(ExportColumnSource.ListsColumn[SublinkColumn[i]].Title);
+                        // No tab follows the last list title, so the report block below adds its
+                        // own leading tab.
+                        if (i != SublinkColumn.Count - 1)
+                        {
+                            _ExportSB.Append("\t");
+                        }
+                    }
+                }
+                if (_IncludeHeader && _ExportSelectModel.ReportFilter.IsShowReport)
                 {
                     _ExportSB.Append("\t");
                     // The title for the cell that GetStringCollectionCore fills with
@@ -184,12 +202,17 @@
                         {
                             while (_Reader.Read())
                             {
-                                // Every row starts with a line break, so the header stays the
-                                // first line and the text ends without a trailing newline.
-                                _ExportSB.AppendLine();
+                                // A line break goes before every row except one that opens the
+                                // text, so the text ends without a trailing newline. Every row
+                                // holds at least the tab between PName and GName, so the length
+                                // is zero only before the first line.
+                                if (_ExportSB.Length > 0)
+                                {
+                                    _ExportSB.AppendLine();
+                                }
 
                                 // A cancel leaves the delegate before _BatchRead is set, so the
-                                // export returns false. The line break just appended stays in the
+                                // export returns false. A line break just appended stays in the
                                 // builder.
                                 if (_TaskCommand.IsCancel)
                                 {
@@ -271,6 +294,13 @@
                         if (!_BatchRead)
                         {
                             return false;
+                        }
+
+                        // Without a header the text is empty until a row has been found. The
+                        // clipboard then keeps what it holds.
+                        if (_ExportSB.Length == 0)
+                        {
+                            continue;
                         }
 
                         // The clipboard is written through the application dispatcher at Normal
